A published package holds one root script and a script per slide, and the root records a content hash for each of those parts. Nothing uses that hash when a package folder is read back: if parts come from different publishes, the reassembled course quietly mixes old and new slides, and a missing part only shows up as a file error for the first one.

We want to ask a package folder, per language, which parts are missing, unreadable, registered under another path or not matching their recorded hash, all in one result. Reassembling must behave as it does today.

The package format already carries what is needed to tell whether a folder is consistent. The root names each part by a path and puts a partHash content hash next to it. When Join reads a folder back, it removes both fields from the slide, reads the script at the path and copies the part's fields in. The hash is thrown away without being looked at, and so is the key the script registers itself under, because the out argument of ReadScript is a discard.

The consequence is easy to construct. Take a root whose third slide has part "slides/3.js" and partHash "0a1b2c3d4e5f", while the file on disk is left from an earlier publish and hashes to "9f8e7d6c5b4a". Join accepts it without a word and returns a document whose third slide has the current root fields and the old layers or events. If slides/3.js is absent instead, File.ReadAllText throws, and whoever runs it learns about that one file and nothing about the others.

I want a report and not a stricter Join. Making Join throw on a hash mismatch would change what existing callers get for folders that load today, and it would still stop at the first bad part. An optional flag on Join has that second weakness too. Someone with a half-copied folder wants the whole list, so a separate CheckParts that returns every problem in slide order fits better, and Join keeps its results and its exceptions.

Each problem needs three facts: which slide, which path, and what is wrong. I put these in a small PartProblem record next to DataFile, with a PartFault enum for the kind. The slide index is zero-based, matching the position in the array, and the record's comment says so, because the file for index 2 in my example is numbered 3 and that is an easy thing to trip over. An enum is preferable to message texts here, since a caller can then decide for itself which faults matter and how to word them.

The order of the tests within one part matters. Existence comes first, then whether ReadScript recognises the file, then whether the key equals the path the root names, and only then the hash. If slides/2.js is copied over slides/3.js, the hash would differ as well, but saying that the script registers under "slides/2.js" is much more useful than calling it stale. A wrong key is also probably worse in the browser, since the player most likely looks parts up by that key. So each part yields at most one fault, the most specific one.

For the two examples, the stale file gives a single entry with index 2, path "slides/3.js" and Stale, and the absent file gives the same index and path with Missing. If a fifth slide's part is missing as well, its entry follows with index 4. A folder where everything matches gives an empty list. A folder without a root script gives null, which is what Join returns in that case, so the two can be handled alike. A root file that exists but is not a course data script still throws InvalidDataException with the same text.

To keep both methods reading the same files, I move the root lookup into a private ReadRoot and the slash-to-separator path building into PartFile. Join then calls both. The conditions, the null result and the exception message go over as they are, so this is a pure move for Join. Copying the code instead would invite the check and the reassembly to drift apart about where a part lives, which would make the report worthless.

The comparison depends on the recorded hash being ShortHash over the complete script text. The comment on Split calls it a content hash on the node, and it is probably computed from exactly the text handed out for writing; that has to be checked, along with the publisher writing it without alteration. I add a remark to that comment so that anyone who changes the hashing knows something now compares it. HtmlPublisher walks the result of Split and, when there is no language code, compares each path with RootPath(null), and neither of those needs to change.

Some edge cases follow from this choice. File.ReadAllText drops a byte order mark, so one does not make a part stale, whereas converted line endings do, which is right for a content hash. A slide that names a part but has no partHash counts as Stale, because nothing vouches for its content. A slide without a part is skipped, as in Join. Access errors on a file that exists still surface as exceptions, since they say nothing about the package itself.

A test should write the output of Split to a temporary folder and expect an empty list, then damage several parts at once: delete one, overwrite one with plain text, copy one over another, and alter a value inside a fourth. It should pin the four faults with their indexes and paths in slide order. It should also cover a language code, the null result for an empty folder, and Join still accepting the folder when its only fault is a stale part.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Cuts a document's oversized fields out into one script each, in the package-local convention (a <c>part</c> path and a
-    /// <c>partHash</c> content hash on the node). Every slide without a <c>draw</c> field becomes its own script; slide order is kept.
+    /// <c>partHash</c> content hash on the node, which <see cref="CheckParts"/> compares with the packaged file). Every slide without a
+    /// <c>draw</c> field becomes its own script; slide order is kept.
     /// </summary>
     public static IReadOnlyList<DataFile> Split(string storyJson, string? languageCode = null)
     {
@@ -84,11 +85,9 @@
     /// <summary>Reassembles one root document from the root script and every part it names, beside the folder they were packaged under.</summary>
     public static JsonObject? Join(string packageFolder, string? languageCode = null)
     {
-        string rootPath = Path.Combine(packageFolder, RootPath(languageCode));
-        if (!File.Exists(rootPath))
+        if (ReadRoot(packageFolder, languageCode) is not { } root)
             return null;
 
-        JsonObject root = ReadScript(File.ReadAllText(rootPath), out _) ?? throw new InvalidDataException($"{RootPath(languageCode)} is not a course data script.");
         root.Remove("storyFormat");
         JsonArray slides = root[SlidesFolder] as JsonArray ?? [];
 
@@ -97,7 +96,7 @@
             {
                 slide.Remove("part");
                 slide.Remove("partHash");
-                JsonObject extra = ReadScript(File.ReadAllText(Path.Combine(packageFolder, path.Replace('/', Path.DirectorySeparatorChar))), out _)
+                JsonObject extra = ReadScript(File.ReadAllText(PartFile(packageFolder, path)), out _)
                     ?? throw new InvalidDataException($"{path} is not a course data script.");
                 foreach (string key in PartKeys)
                     if (extra[key] is JsonNode value)
@@ -110,13 +109,66 @@
         return root;
     }
 
+    /// <summary>
+    /// Compares every part the root script names with its file in the package folder: one entry per part that does not fit, in slide
+    /// order, and an empty list when all of them do. <c>null</c> when the folder has no root script.
+    /// </summary>
+    public static IReadOnlyList<PartProblem>? CheckParts(string packageFolder, string? languageCode = null)
+    {
+        if (ReadRoot(packageFolder, languageCode) is not { } root)
+            return null;
+
+        List<PartProblem> problems = [];
+        JsonArray slides = root[SlidesFolder] as JsonArray ?? [];
+
+        for (int i = 0; i < slides.Count; i++)
+            if (slides[i] is JsonObject slide && slide["part"]?.GetValue<string>() is { } path
+                && FindFault(packageFolder, path, slide["partHash"]?.GetValue<string>()) is { } fault)
+                problems.Add(new PartProblem(i, path, fault));
+
+        return problems;
+    }
+
     /// <summary>A short content hash (lower-case hexadecimal), short enough for a cache key and for humans.</summary>
     public static string ShortHash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).Substring(0, 12).ToLowerInvariant();
 
     /// <summary>One data file for a package: its package-relative path and its complete, self-registering script.</summary>
     public sealed record DataFile(string Path, string Script);
 
+    /// <summary>What is wrong with a packaged part: no file, not a course data script, registered under another path, or other content than its hash.</summary>
+    public enum PartFault { Missing, Unreadable, WrongKey, Stale }
+
+    /// <summary>One part that does not fit its root script: the zero-based slide index, the path the root names and the fault.</summary>
+    public sealed record PartProblem(int SlideIndex, string Path, PartFault Fault);
+
     internal static string EscapeScript(string json) => json.Replace("<", "\\u003c").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+
+    private static JsonObject? ReadRoot(string packageFolder, string? languageCode)
+    {
+        string rootPath = Path.Combine(packageFolder, RootPath(languageCode));
+        if (!File.Exists(rootPath))
+            return null;
+
+        return ReadScript(File.ReadAllText(rootPath), out _) ?? throw new InvalidDataException($"{RootPath(languageCode)} is not a course data script.");
+    }
+
+    private static string PartFile(string packageFolder, string path) => Path.Combine(packageFolder, path.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>The most specific fault of one part, or <c>null</c> when it fits; a part without a recorded hash counts as stale.</summary>
+    private static PartFault? FindFault(string packageFolder, string path, string? expectedHash)
+    {
+        string file = PartFile(packageFolder, path);
+        if (!File.Exists(file))
+            return PartFault.Missing;
+
+        string script = File.ReadAllText(file);
+        if (ReadScript(script, out string? key) is null)
+            return PartFault.Unreadable;
+        if (key != path)
+            return PartFault.WrongKey;
+
+        return ShortHash(script) == expectedHash ? null : PartFault.Stale;
+    }
 
     private static string SafeCode(string code) => new(code.Where(c => char.IsAsciiLetterOrDigit(c) || c == '-').ToArray());
 }
